The zooplankton source loading code repeats its own rules. The class file name pattern is spelled out separately for reading and writing, the position of a class among the water quality constituents is worked out in two different forms, and both the new-series and overlay paths, like the weighted and unweighted rows, repeat the same reading steps. A correction made in one copy can easily miss the other. Each rule should be stated once, and conditions that can never matter should go. Files read and written, stored values, errors and public signatures must stay exactly as they are.

The reading code holds several small rules, and most of them exist twice. The file name is built with the format wqzoosr{0:D2}.inp from a zero-based class index plus one, once in the read loop and once in the write loop. If those two ever disagree, the program writes files it can't find again, so this is the pair I most want to bring together.

The second pair is harder to spot because the two halves don't look alike. The read loop checks NWQCSR at clsid + 19 + NALGAE with a zero-based class. ReadFromZooSRFile takes a one-based number from the file name, adds namesOffset, which is 19 + NALGAE, and subtracts one. With NALGAE 3 and the third class, the first form gives 2 + 19 + 3 = 24 and the second gives 3 + 22 - 1 = 24. It is the same position, and nothing in the code says so.

I give each of these rules a small private static method: one takes a zero-based class and returns the file name, the other takes the model and a zero-based class and returns the position. ReadFromZooSRFile still derives its one-based number from the digits in the file name, so it passes clsId - 1. For wqzoosr03.inp with NALGAE 3 that is 2, and the result is 24 as before. The worked example in the comment there needs rewording, since its arithmetic follows the old form.

A named constant for 19 would be an alternative, but it would leave the addition and the one-based correction in both places, and those are where a slip is likely. Passing the class index into ReadFromZooSRFile instead of parsing it would also tidy things, but that method is public and its parameters are something other code may depend on. I leave the signature alone.

The condition in the read loop reads import || (!import && flag > 0). The inner !import is always true by the time it is evaluated, because the left side has already failed. Dropping it gives import || flag > 0. With import true the flag array is still not indexed at all, which matters because the model control form calls ReadFromFile with import set to true. With import false and a flag of 0 the class is skipped, and with a flag of 1 it is read, exactly as today.

The series loop has two branches, one that creates a series and one that overlays data[idx]. Both end by reading the class rows into the same slice. Only the way the series is obtained and the header call differ, so I keep those in the branches and put the row reading after them. I don't fold the two ReadSeriesConfig calls together, because the new-series call relies on that method's default for its last argument, and spelling the default out here would be a guess.

Order needs care in that loop. A new series goes into data only after its rows are read, so an exception in ReadOneClass leaves it out of the list. Adding it as soon as it is created would be shorter, but it would leave a half-filled series behind after a failure. I therefore remember whether the series is new, read the rows, and only then add it. The test is made once, before anything is read. When a caller passes the CWQSR list itself as data, as the model control form does, the count can't be below itself and every series takes the overlay path, as it does now.

The overlay branch also checks series != null before reading rows, but only after it has used series.Name in the header call. A null entry would already have thrown there, so the check can never be false. Its comment about not reading again is misleading too, since the branch does read again and that is how a later class file fills its own slice. Both can go without changing what happens for a null entry: the exception still comes from the header call and still reaches the same catch.

In ReadOneClass the weighted and unweighted branches each check the row length and then set the time with an identical statement. The only difference in the check is the number of values required: one for a weighted series, ncols otherwise. I make that a single guard around a single time assignment and leave the two column loops in an inner if and else. They compute different things, and squeezing them into one loop with a conditional would test the mode again for every column and read worse.

Some rows show that the guard is equivalent. For a weighted series with weights 0.3 and 0.7, the row "1.5 10" splits into two tokens; both the present check and the new one compare 2 > 1, so the time becomes 1.5 and the columns 3 and 7. For an unweighted series with three columns, "1.5 4 5" gives three tokens, and 3 > 3 fails both ways, so neither the time nor any value changes. A weighted row holding only a time has length 1 and is likewise left alone.

Tests should pin the points that a later hand could disturb. A weighted and an unweighted file, each with one row that is too short, should show the short row keeping its earlier time and values. Loading two class files into an empty list should show the second one overlaying rather than adding series, with each class landing in its own slice. A file whose rows fail to parse hard enough to throw should leave the new series out of the list.

For the naming, writing class 0 should still give wqzoosr01.inp, and reading class 0 should open the same name. I expect no caller to need any change, since both new methods are private and every public signature keeps its form.

@@ -79,6 +79,20 @@
             }
         }
 
+        // Input file of a zooplankton class. Class indices are zero-based and file numbers
+        // one-based with two digits, so class 0 uses wqzoosr01.inp.
+        private static string GetClassFileName(int clsid)
+        {
+            return string.Format("wqzoosr{0:D2}.inp", clsid + 1);
+        }
+
+        // Position of a zero-based zooplankton class among the water quality constituents. The
+        // offset of 19 plus NALGAE places the zooplankton entries after the other constituents.
+        private static int GetConstituentIndex(Model model, int clsid)
+        {
+            return clsid + 19 + model.NALGAE;
+        }
+
         public static void ReadFromFile(Model model, List<WaterQualityDataSeries> data, DataSeriesType type, int layerCount, int classCount, string workPath, IODiagnostic diag, bool import = false)
         {
             var zpmodule = model.WQModule.SubModules.Zoop;
@@ -90,14 +104,10 @@
             {
                 for (int clsid = 0; clsid < zpmodule.NZOOP; clsid++)
                 {
-                    // The check skips classes whose flag at NWQCSR[clsid + 19 + NALGAE] is not positive,
-                    // unless import is set. The offset of 19 plus NALGAE places the zooplankton entries after
-                    // the other constituents.
-                    if (import || (!import && wqmodule.NWQCSR[clsid + 19 + model.NALGAE] > 0))
-                    {
-                        // Class indices are zero-based and file numbers one-based with two digits,
-                        // so class 0 reads wqzoosr01.inp.
-                        m_filename = string.Format("wqzoosr{0:D2}.inp", clsid + 1);
+                    // The check skips classes whose NWQCSR flag is not positive, unless import is set.
+                    if (import || wqmodule.NWQCSR[GetConstituentIndex(model, clsid)] > 0)
+                    {
+                        m_filename = GetClassFileName(clsid);
                         ReadFromZooSRFile(model, data, type, layerCount, classCount, workPath, diag, m_filename);
                     }
                 }
@@ -114,8 +124,8 @@
             // gives 3.
             int clsId = Common.Utilities.ParseInt(Regex.Match(filename, @"\d+").Value.ToString());
             string fileName = Path.Combine(strWorkPath, filename);
-            // With NALGAE 3 and class 3, the Values slice used below is 3 + 22 - 1 = 24.
-            int namesOffset = 19 + model.NALGAE;
+            // With NALGAE 3 and class 3, the Values slice used below is 2 + 19 + 3 = 24.
+            int valuesIdx = GetConstituentIndex(model, clsId - 1);
             if (File.Exists(fileName))
             {
                 string strData = "";
@@ -147,28 +157,31 @@
                     {
                         // The first class file fills the list up to the CWQSR count; later files
                         // find the series already present and overlay them by position.
-                        if (data.Count < model.WQModule.CWQSR.Count)  // Add new header
+                        bool isNew = data.Count < model.WQModule.CWQSR.Count;
+                        WaterQualityDataSeries series;
+                        if (isNew)  // Add new header
                         {
                             // The new series' ID is one more than its position in the file.
-                            WaterQualityDataSeries series = new WaterQualityDataSeries(layerCount, classCount, idx + 1, 2);
+                            series = new WaterQualityDataSeries(layerCount, classCount, idx + 1, 2);
                             series.SetFormats(fmts);
 
                             ReadSeriesConfig(fi, strData, series); // Read the header
-                            ReadOneClass(model, fi, series, clsId + namesOffset - 1);
-                            data.Add(series);		// Store the reading time series
                         }
                         else						// Overlay existing header
                         {
-                            WaterQualityDataSeries series = data[idx];
+                            series = data[idx];
                             // Overlaying rereads the header into the existing series, replacing
                             // its row count, scaling and times with this file's values.
                             ReadSeriesConfig(fi, strData, series, string.IsNullOrEmpty(series.Name)); // Read the header
-
-                            // If already read don't read again
-                            if (series != null)
-                            {
-                                ReadOneClass(model, fi, series, clsId + namesOffset - 1);
-                            }
+                        }
+
+                        ReadOneClass(model, fi, series, valuesIdx);
+
+                        // A new series is stored only once its rows are read, so a failed read
+                        // leaves it out of the list.
+                        if (isNew)
+                        {
+                            data.Add(series);
                         }
 
                         strData = fi.ReadLine();					// Read one line
@@ -214,13 +227,17 @@
                 {
                     vals = strData.Split(Common.SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (series.IsWeighting)
-                    {
-                        // A weighted row needs a time and one value, and each column gets weight
-                        // times value: weights 0.3 and 0.7 with value 10 give 3 and 7.
-                        if (vals.Length > 1)
-                        {
-                            series.Times[ii] = Common.Utilities.ParseDblSafe(vals[0], series.Times[ii]);
+                    // A weighted row needs a time and one value, an unweighted row a time plus one
+                    // value per column; a shorter row is left entirely unchanged.
+                    if (vals.Length > (series.IsWeighting ? 1 : ncols))
+                    {
+                        // Times are shared by all classes of a series, so the last file read
+                        // sets them.
+                        series.Times[ii] = Common.Utilities.ParseDblSafe(vals[0], series.Times[ii]);
+                        if (series.IsWeighting)
+                        {
+                            // Each column gets weight times value: weights 0.3 and 0.7 with
+                            // value 10 give 3 and 7.
                             sum = Common.Utilities.ParseFltSafe(vals[1], sum);
                             for (int jj = 0; jj < ncols; jj++)
                             {
@@ -229,16 +246,8 @@
                                 series.Values[clsId, ii, jj] = (float)(series.Weights[jj] * sum);
                             }
                         }
-                    }
-                    else
-                    {
-                        // An unweighted row needs a time plus one value per column; a shorter row
-                        // is left entirely unchanged.
-                        if (vals.Length > ncols)
-                        {
-                            // Times are shared by all classes of a series, so the last file read
-                            // sets them.
-                            series.Times[ii] = Common.Utilities.ParseDblSafe(vals[0], series.Times[ii]);
+                        else
+                        {
                             for (int jj = 0; jj < ncols; jj++)
                             {
                                 series.Values[clsId, ii, jj] = Common.Utilities.ParseFltSafe(vals[jj + 1], series.Values[clsId, ii, jj]);
@@ -326,7 +335,7 @@
             for (int clsId = 0; clsId < model.WQModule.SubModules.Zoop.Classes.Count; clsId++)
             {
                 // One file per zooplankton class, named the same way as on reading.
-                m_filename = string.Format("wqzoosr{0:D2}.inp", clsId + 1);
+                m_filename = GetClassFileName(clsId);
                 string fileName = Path.Combine(strFolder, m_filename);
                 try
                 {
